The invoice journal client can filter journal lines by a date range or by an invoice-number range, but never by both at once. A caller who wants, say, only the invoices in a given number series that were issued in one month has to fetch one range and then filter the other in memory. That pulls down more lines than needed and pushes the work onto every caller. We want a single call that applies both ranges together. The two existing single-range calls should keep sending exactly what they send today.

Today the service has two `Get` overloads. The first takes `fromDate` and `toDate` and builds a `NameValueCollection` with the keys `fromDate` and `toDate`, running both dates through `JsonHelper.DateTimeToIso`. The second takes `fromInvoiceNo` and `toInvoiceNo` as `long` and builds a collection with `fromInvoiceNo` and `toInvoiceNo`, sent as decimal text. Each one then hands its collection to the base `Get(null, nameValues)`. Because each method builds its own collection inline, there is no way to put both pairs into one request. The class summary at the top says the same thing: lines are filtered by date range or by invoice-number range.

The gap is the missing combination. A caller who needs invoices 7 to 8 issued between 2025-01-01 and 2025-02-28 must call one overload and narrow the returned `IQueryable` on the client. Within this program, the date range over January and February returns only invoice 7, and the number range 7 to 8 returns 7 and 8. A combined request should probably come back with just invoice 7, and the server does the narrowing instead of the caller. Both pairs are plain named query values, so a request that carries all four is probably accepted by the endpoint as an intersection. That still has to be checked against the service, but the client should at least be able to send it.

I will add a third `Get` overload taking `fromDate`, `toDate`, `fromInvoiceNo` and `toInvoiceNo`. The parameter types make it unambiguous. It has four arguments, while the existing overloads and the base `Get(null, nameValues)` take two, so no call like `journal.Get(7, 8)` or the date-range call can start binding to something else.

To avoid a third copy of the same key and formatting logic, I will pull the two pairs out into private static helpers. One adds `fromDate`/`toDate` to a given collection using `JsonHelper.DateTimeToIso`. The other adds `fromInvoiceNo`/`toInvoiceNo` using `ToString()`. The existing overloads then create an empty collection, call their one helper and pass the collection on as before. The combined overload calls both helpers on the same collection.

I prefer this to two other shapes the code suggests. Copying the four inline initializer entries into the new method would work, but the date serialization and the key names would then live in two places each. Those strings are what the server reads, and they must never drift apart. Making one public method with nullable bounds and routing everything through it would also work. But it changes the signatures callers already bind to, and it invites half-open ranges that the endpoint may not understand. Small helpers keep every existing signature and every existing request intact.

I need to be careful that the old overloads send byte-for-byte the same query as now. The collection initializer calls `Add` for each entry in order, so an empty collection plus two `Add` calls in the same order gives an identical collection. For the date call, the keys are still `fromDate` then `toDate`, and the values still come from `JsonHelper.DateTimeToIso`. For `Get(7, 8)`, the keys are still `fromInvoiceNo` = "7" and `toInvoiceNo` = "8". The first argument to the base `Get` stays `null` in all three overloads. The comments that explain the formatting, date serialization and decimal text with the 1001/1050 example, move into the helpers next to the code they describe, so they stay true.

In the combined overload, the date pair goes in first and then the invoice pair, so the collection holds `fromDate`, `toDate`, `fromInvoiceNo`, `toInvoiceNo` in that order. Order of query values should not matter to the server, but keeping a fixed order makes requests predictable when comparing logs. Calling `Get(new DateTime(2025, 1, 1), new DateTime(2025, 2, 28), 7, 8)` sends all four values in one request. The result should be the lines that satisfy both ranges.

Edge cases stay as they are today. I add no validation of reversed ranges, such as `fromDate` after `toDate` or `fromInvoiceNo` greater than `toInvoiceNo`. The existing overloads pass such values straight through and the server decides, and the combined call behaves the same way. Disjoint ranges, for example invoice numbers that were all issued outside the date window, should simply yield an empty sequence rather than an error, assuming the endpoint intersects the filters. Time-of-day components on the dates are serialized exactly as in the date-only overload, because the same helper is used.

Besides the new overload and the helpers, the class header comment has to change. It currently says lines are filtered by date range or by invoice-number range, which would no longer be the full story, so it will say either range or both together. The `GetPdf` and `SetExternalCaseNumber` methods are untouched, as is the constructor wiring. `ReportingServices` creates the service through the `(authorization, host)` constructor and keeps working unchanged.

A test should pin down two things. First, the existing calls must return what they return now: invoice 7 for the January to February date range, and 7 and 8 for `Get(7, 8)`. Second, the combined call with that date range and numbers 7 to 8 should return only invoice 7. A further case with a number range outside the date window, for example 8 to 8 with the same dates, would be expected to return nothing. That case confirms the server really applies both filters rather than ignoring one pair.

@@ -1,6 +1,6 @@
 /*
- * Client for the reporting/invoicejournal/ endpoint. It lists journal lines filtered by date range
- * or by invoice-number range. It also calls two named endpoint methods: one streams an invoice
+ * Client for the reporting/invoicejournal/ endpoint. It lists journal lines filtered by date range,
+ * by invoice-number range, or by both ranges together. It also calls two named endpoint methods: one streams an invoice
  * PDF, the other sets an external case number. Every request carries its inputs as query values
  * rather than a body.
  */
@@ -35,13 +35,8 @@
         /// <returns></returns>
         public System.Linq.IQueryable<InvoiceJournalLine> Get(DateTime fromDate, DateTime toDate)
         {
-            // Dates are serialized with JsonHelper.DateTimeToIso before being sent as query
-            // values.
-            var nameValues = new NameValueCollection
-            {
-                { "fromDate", JsonHelper.DateTimeToIso(fromDate) },
-                { "toDate", JsonHelper.DateTimeToIso(toDate) }
-            };
+            var nameValues = new NameValueCollection();
+            AddDateRange(nameValues, fromDate, toDate);
 
             return Get(null, nameValues);
         }
@@ -54,12 +49,26 @@
         /// <returns></returns>
         public System.Linq.IQueryable<InvoiceJournalLine> Get(long fromInvoiceNo, long toInvoiceNo)
         {
-            // Invoice numbers are sent as decimal text, for example 1001 and 1050.
-            var nameValues = new NameValueCollection
-            {
-                { "fromInvoiceNo", fromInvoiceNo.ToString() },
-                { "toInvoiceNo", toInvoiceNo.ToString() }
-            };
+            var nameValues = new NameValueCollection();
+            AddInvoiceNoRange(nameValues, fromInvoiceNo, toInvoiceNo);
+
+            return Get(null, nameValues);
+        }
+
+        /// <summary>
+        /// Used for getting the invoice journal entries that lie both between two dates and between two invoice numbers
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="fromInvoiceNo"></param>
+        /// <param name="toInvoiceNo"></param>
+        /// <returns></returns>
+        public System.Linq.IQueryable<InvoiceJournalLine> Get(DateTime fromDate, DateTime toDate, long fromInvoiceNo, long toInvoiceNo)
+        {
+            // Both ranges are sent in the same request: the date pair first, then the invoice pair.
+            var nameValues = new NameValueCollection();
+            AddDateRange(nameValues, fromDate, toDate);
+            AddInvoiceNoRange(nameValues, fromInvoiceNo, toInvoiceNo);
 
             return Get(null, nameValues);
         }
@@ -87,5 +96,20 @@
             // True only for a 2xx status; the response body is not read.
             return result.IsSuccessStatusCode;
         }
+
+        private static void AddDateRange(NameValueCollection nameValues, DateTime fromDate, DateTime toDate)
+        {
+            // Dates are serialized with JsonHelper.DateTimeToIso before being sent as query
+            // values.
+            nameValues.Add("fromDate", JsonHelper.DateTimeToIso(fromDate));
+            nameValues.Add("toDate", JsonHelper.DateTimeToIso(toDate));
+        }
+
+        private static void AddInvoiceNoRange(NameValueCollection nameValues, long fromInvoiceNo, long toInvoiceNo)
+        {
+            // Invoice numbers are sent as decimal text, for example 1001 and 1050.
+            nameValues.Add("fromInvoiceNo", fromInvoiceNo.ToString());
+            nameValues.Add("toInvoiceNo", toInvoiceNo.ToString());
+        }
     }
 }
